The exploration tools can count, sample, summarise and do a loose text search over fetched results, but the model has no way to ask a precise question about one field. It cannot ask which customers have a credit limit above 1000, or whose city is exactly Oslo, and it cannot list the records with the highest or lowest value of a field. Text search matches any field by substring, so 50 also matches 5000. Add a one-field filter that compares numbers as numbers and a sorted top-N view by field. Both should report errors as JSON, like the existing tools.

Today the plugin gives the model seven read-only views over `_results`. `GetTotalCount` and `PeekResults` give size and a sample, `GetSchema` gives field types, `GetStatistics` and `GetDistinctValues` aggregate one field through `ResultSummaryBuilder`, and `SearchRecords` does a free-text search. The only way to narrow the results to particular records is `SearchRecords`. It converts every property value of a record to text with `ToString()` and checks whether that text contains the search text, ignoring case. Its own comment admits the consequence: 50 matches a CreditLimit of 5000, because the number is treated as the text "5000".

That is the gap. The model cannot ask a precise, field-scoped question. "Customers in Oslo" through `SearchRecords("oslo")` would also match a customer whose name or street contains Oslo. "Credit limit above 1000" cannot be expressed at all. Even if the model compared text, "900" sorts after "1000" as a string. The same gap applies to ranking. `PeekResults` returns the first N records in fetch order, and `GetStatistics` gives the max of a field but not the record that holds it. So "which customer has the highest credit limit" needs a way to sort by a field.

I want two new kernel functions. The first filters on one field with an explicit comparison: equals, notEquals, contains, startsWith, greaterThan, greaterOrEqual, lessThan and lessOrEqual. The second returns the top N records sorted by one field, descending by default. Both validate the field name through the existing `CheckField`. That keeps the established contract: a blank name gives "No field name specified", and an unknown name gives an error object that lists `availableFields`. The model gets the same recovery path it already uses for statistics and distinct values.

Reading a field from a record has to work for the same three record shapes the plugin already handles: entity objects, dictionaries and JSON objects. `SearchRecords` and `FieldNames` already go through `ResultPaginationService.GetProperties`, reading `.Name` and `.Value`, so I use that too. A small private reader loops over those properties and returns the value whose name matches, ignoring case. It returns null when the record lacks the field. I use a plain loop rather than `FirstOrDefault(...)?.Value` because the element type of `GetProperties` is probably a struct or tuple, where a null-conditional access would not compile. The loop works either way. I could use `ResultSummaryBuilder.GetFieldValue` instead, which `GetSchema` calls. But matching on the same property names that `CheckField` validated against keeps the two consistent, and `CheckField` matches ignoring case, so the reader must too.

Comparisons need a clear rule. Numbers should compare as numbers, so a numeric helper accepts the CLR numeric types and converts them with `Convert.ToDouble` under the invariant culture. It also accepts a `JsonElement` whose kind is Number, since JSON records carry their values that way. Record values that are strings are deliberately not parsed as numbers. `GetStatistics` treats string fields such as Status as having no numeric values, and the filter should not quietly disagree. Only the filter value, which always arrives from the model as text, is parsed with `double.TryParse` under the invariant culture. When the record value is numeric and the filter value parses, the comparison is numeric. In every other case it is an ordinal, case-insensitive text comparison of the record value's `ToString()`, which is what `SearchRecords` already does.

Dates need one extra branch. `DateTime.ToString()` depends on the culture and is not sortable as text, so "after 2024-01-01" would give nonsense. When the record value is a `DateTime` or `DateTimeOffset` and the filter text parses as one under the invariant culture, I compare the values directly. The ranking comparer gets the matching rule: two `DateTime` values or two `DateTimeOffset` values compare with their own `CompareTo`.

Null handling is worth stating. A `JsonElement` of kind Null or Undefined is treated the same as a CLR null. A record whose field is null or missing never matches the filter, not even for notEquals. That follows SQL-like semantics, which is what someone writing an OData question would expect, and I say so in a comment next to the query. In the ranking, such records are left out. The response carries `rankedCount`, so the model can tell how many records actually held a comparable value. Without that count, nulls would have to be sorted to one end, and a top-5 list could fill up with nothing.

Unsupported comparisons return an error object. Its message reads "Comparison '<text>' not supported", and `availableComparisons` lists the accepted names, mirroring the `availableFields` pattern in `CheckField`. Names are matched ignoring case, so greaterthan works. The list lives in a private static array next to `_jsonOptions`, so validation and the error message share one source. A null value gets its own "No comparison value specified" error. An empty string is allowed, because equals "" is a legitimate question, although contains "" then matches every non-null value.

For mixed-type fields in the ranking, such as a dictionary field where some records hold numbers and some hold text, the comparer needs a total order or `OrderBy` becomes unpredictable. I put numbers before text. Numbers compare numerically and text compares ordinally ignoring case. `OrderBy` is stable, so ties keep their fetch order. I build the comparer once with `Comparer<object?>.Create` and use it for both directions. The output follows the shape of `SearchRecords`: the field, the order as "descending" or "ascending", the count, then the trimmed records. `Math.Max(0, count)` is applied the same way `PeekResults` does it.

Take two examples with the test customers, three records where two have City Oslo and one has a CreditLimit of 5000. Today `SearchRecords("50")` matches the 5000 record on text. With the new filter, fieldName CreditLimit, comparison equals and value 50 gives matchCount 0. greaterThan with value 1000 matches the 5000 record, because 5000.0 compared with 1000.0 is positive. A limit of 900 would correctly not match, which a text comparison ("900" against "1000") would get wrong. City equals "oslo" gives matchCount 2 and, unlike the text search, does not pick up an "Oslo" inside another field. The ranking with CreditLimit, count 1 and the default descending order returns the 5000 record, with rankedCount equal to the number of records whose CreditLimit is not null.

Nothing existing changes behaviour. `CheckField`, `FieldNames`, the serializer options and the seven current functions stay as they are, so every existing call keeps returning what it returns now. I update the header comment, the class summary and the `SearchRecords` comment so they mention field filters and ranking and point text-search users at the exact filter. The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`.

Camel-casing in `_jsonOptions` applies only to entity records. The new responses return records as they are, exactly like `SearchRecords`, so dictionary keys keep their casing and entity properties are camel-cased. The model already sees that mix in the existing outputs.

Tests should cover several cases. A numeric greaterThan on CreditLimit where text comparison would disagree. equals on City ignoring case giving 2. An unknown comparison returning the error with `availableComparisons`. An unknown field returning the existing `availableFields` error. A null field value neither matching notEquals nor appearing in the ranking. The ranking in both directions on CreditLimit. It is also worth one case with dictionary records whose keys differ in casing from the requested field name.

@@ -4,9 +4,12 @@
  * with an error member instead of exceptions, so the model can read them and try again. Field
  * names come from the first record, or from the entity type when there are none, and are matched
  * ignoring case. Statistics and value counts come from ResultSummaryBuilder, and the overview from
- * ResultPaginationService. Every call reads the current contents of the results list.
+ * ResultPaginationService. Filters and rankings read one field per record, ignoring case, and
+ * compare numbers as numbers, dates as dates and everything else as text ignoring case. Every call
+ * reads the current contents of the results list.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.SemanticKernel;
 using Talrenia.AI.ODataQuery.Models;
@@ -16,8 +19,8 @@
 
 /// <summary>
 /// Semantic Kernel plugin that lets the model look at results already fetched: counts, samples,
-/// field types, statistics, value frequencies and text search. Records may be entity objects,
-/// dictionaries (ExpandoObject from $select/$expand) or JSON objects.
+/// field types, statistics, value frequencies, text search, field filters and rankings by field.
+/// Records may be entity objects, dictionaries (ExpandoObject from $select/$expand) or JSON objects.
 /// </summary>
 public class DataExplorationPlugin
 {
@@ -32,6 +35,15 @@
     {
         WriteIndented = true,
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+    };
+
+    /// <summary>
+    /// Comparisons FilterRecords accepts, matched ignoring case.
+    /// </summary>
+    private static readonly string[] FilterOperators =
+    {
+        "equals", "notEquals", "contains", "startsWith",
+        "greaterThan", "greaterOrEqual", "lessThan", "lessOrEqual"
     };
 
     public DataExplorationPlugin(List<object> results, Type entityType, string? entityName)
@@ -157,7 +169,8 @@
         }
 
         // A record matches when any property's text contains the search text, ignoring case. Null
-        // values are skipped and numbers match as text, so 50 matches a CreditLimit of 5000.
+        // values are skipped and numbers match as text, so 50 matches a CreditLimit of 5000;
+        // FilterRecords compares a single field exactly instead.
         // matchCount counts all matches before maxResults trims the list.
         var matches = _results
             .Where(r => ResultPaginationService.GetProperties(r)
@@ -172,6 +185,84 @@
         }, _jsonOptions);
     }
 
+    [KernelFunction]
+    [Description("Find records where one field compares to a value. Numbers compare as numbers, dates as dates, other values as text ignoring case.")]
+    public string FilterRecords(
+        [Description("Name of the field to compare")]
+        string fieldName,
+        [Description("Comparison: equals, notEquals, contains, startsWith, greaterThan, greaterOrEqual, lessThan or lessOrEqual")]
+        string comparison,
+        [Description("Value to compare with")]
+        string value,
+        [Description("Maximum number of records to return (default 10)")]
+        int maxResults = 10)
+    {
+        var error = CheckField(fieldName);
+        if (error != null) return error;
+
+        if (string.IsNullOrWhiteSpace(comparison) || !FilterOperators.Contains(comparison, StringComparer.OrdinalIgnoreCase))
+        {
+            return JsonSerializer.Serialize(new
+            {
+                error = $"Comparison '{comparison}' not supported",
+                availableComparisons = FilterOperators
+            }, _jsonOptions);
+        }
+
+        if (value == null)
+        {
+            return JsonSerializer.Serialize(new { error = "No comparison value specified" }, _jsonOptions);
+        }
+
+        // Records whose field is null or missing never match, not even for notEquals. matchCount
+        // counts all matches before maxResults trims the list.
+        var matches = _results
+            .Where(r => MatchesFilter(ReadField(r, fieldName), comparison, value))
+            .ToList();
+
+        return JsonSerializer.Serialize(new
+        {
+            field = fieldName,
+            comparison,
+            value,
+            matchCount = matches.Count,
+            records = matches.Take(Math.Max(0, maxResults)).ToList()
+        }, _jsonOptions);
+    }
+
+    [KernelFunction]
+    [Description("Return the records with the highest (or lowest) values of a field, sorted by that field.")]
+    public string GetTopRecords(
+        [Description("Name of the field to sort by")]
+        string fieldName,
+        [Description("Number of records to return (default 5)")]
+        int count = 5,
+        [Description("True for highest values first, false for lowest first (default true)")]
+        bool descending = true)
+    {
+        var error = CheckField(fieldName);
+        if (error != null) return error;
+
+        // Records whose field is null or missing are left out, so the ranking holds only
+        // comparable values; rankedCount says how many remained.
+        var ranked = _results
+            .Select(r => (record: r, value: ReadField(r, fieldName)))
+            .Where(x => ToText(x.value) != null)
+            .ToList();
+        var comparer = Comparer<object?>.Create(CompareValues);
+        var sorted = descending
+            ? ranked.OrderByDescending(x => x.value, comparer)
+            : ranked.OrderBy(x => x.value, comparer);
+
+        return JsonSerializer.Serialize(new
+        {
+            field = fieldName,
+            order = descending ? "descending" : "ascending",
+            rankedCount = ranked.Count,
+            records = sorted.Take(Math.Max(0, count)).Select(x => x.record).ToList()
+        }, _jsonOptions);
+    }
+
     /// <summary>
     /// Field names of the first record, or of the entity type when there are no records.
     /// </summary>
@@ -206,4 +297,107 @@
         // Null tells the caller the field is usable.
         return null;
     }
+
+    /// <summary>
+    /// Value of the named field in a record, matched ignoring case; null when the record lacks it.
+    /// </summary>
+    private static object? ReadField(object record, string fieldName)
+    {
+        foreach (var p in ResultPaginationService.GetProperties(record))
+        {
+            if (string.Equals(p.Name, fieldName, StringComparison.OrdinalIgnoreCase)) return p.Value;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Text of a record value, or null for a null value or a JSON null.
+    /// </summary>
+    private static string? ToText(object? value)
+    {
+        if (value is JsonElement element && element.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined) return null;
+        return value?.ToString();
+    }
+
+    /// <summary>
+    /// Reads a record value as a number. Strings are not parsed, matching how statistics treat them.
+    /// </summary>
+    private static bool TryGetNumber(object? value, out double number)
+    {
+        switch (value)
+        {
+            case byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal:
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            case JsonElement { ValueKind: JsonValueKind.Number } element:
+                return element.TryGetDouble(out number);
+            default:
+                number = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Compares a record value with the filter text: numerically or as dates when both sides allow
+    /// it, otherwise as text ignoring case. Returns null when the record value is null.
+    /// </summary>
+    private static int? CompareToFilter(object? recordValue, string value)
+    {
+        if (TryGetNumber(recordValue, out var number)
+            && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var target))
+        {
+            return number.CompareTo(target);
+        }
+
+        if (recordValue is DateTime date
+            && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var targetDate))
+        {
+            return date.CompareTo(targetDate);
+        }
+
+        if (recordValue is DateTimeOffset offset
+            && DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var targetOffset))
+        {
+            return offset.CompareTo(targetOffset);
+        }
+
+        var text = ToText(recordValue);
+        return text == null ? null : string.Compare(text, value, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool MatchesFilter(object? recordValue, string comparison, string value)
+    {
+        var text = ToText(recordValue);
+        if (text == null) return false;
+
+        var result = CompareToFilter(recordValue, value);
+        return comparison.ToLowerInvariant() switch
+        {
+            "equals" => result == 0,
+            "notequals" => result != 0,
+            "contains" => text.Contains(value, StringComparison.OrdinalIgnoreCase),
+            "startswith" => text.StartsWith(value, StringComparison.OrdinalIgnoreCase),
+            "greaterthan" => result > 0,
+            "greaterorequal" => result >= 0,
+            "lessthan" => result < 0,
+            "lessorequal" => result <= 0,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Orders two record values: numbers as numbers, dates as dates, anything else by its text
+    /// ignoring case. Numbers sort before text, so a field mixing both still has a stable order.
+    /// </summary>
+    private static int CompareValues(object? left, object? right)
+    {
+        var leftIsNumber = TryGetNumber(left, out var leftNumber);
+        var rightIsNumber = TryGetNumber(right, out var rightNumber);
+        if (leftIsNumber && rightIsNumber) return leftNumber.CompareTo(rightNumber);
+        if (leftIsNumber != rightIsNumber) return leftIsNumber ? -1 : 1;
+        if (left is DateTime leftDate && right is DateTime rightDate) return leftDate.CompareTo(rightDate);
+        if (left is DateTimeOffset leftOffset && right is DateTimeOffset rightOffset) return leftOffset.CompareTo(rightOffset);
+        return string.Compare(ToText(left), ToText(right), StringComparison.OrdinalIgnoreCase);
+    }
 }
